The juicer and freezer tests only cover one unit of each at a time. No case checks two blenders filling two trays, or emptying one tray while the other keeps its juice. None checks that a blender starts again after its juice is taken, or that clicking a blender with no fruit does nothing. Nothing shows two freezer units icing side by side, or which unit is reported free when both are idle. These paths decide what players get from upgraded stations, so they should be pinned down next to the single-unit cases.

The class drives whole levels through `Play`, then clicks named objects and reads tray and freezer sprites, inventory counts and the `IsWorking` flags. The blender cases cover a few paths. One blender turns one fruit into a juice in about three seconds. Three blenders queue behind a single tray. A second click with no fruit left yields only one juice. The freezer case covers one unit on level 61 icing one juice in about 2.5 seconds and holding the ice while the inventory is full. It also covers `GetFreeFreezer` skipping the busy and the full unit.

What is missing follows from that list. With `"JuicerBlenders": 2, "JuicerTraies": 2` the only check is that a lone fruit leaves `JuicerTray02` empty. No case lets both blenders run and then checks that both trays hold juice. No case checks that taking one juice leaves the other tray untouched. The single-blender case ends once the first juice is taken, so it never shows the blender blending again. Nothing clicks a blender on an empty inventory. Level 61 builds `Freezer_22` with `Freezer1` and `Freezer2`, but only `Freezer1` is ever fed. `GetFreeFreezer` is never asked before any unit is busy, so the preference for the first idle unit shows up only indirectly, at the very end.

I want to add cases, not restructure the existing ones, because each existing test tells one story and the new stories differ. I considered turning the model-name test into a theory over upgrade fragments. That would need juicer models for counts I cannot be sure exist, and it would depend on what `Play` does with an empty fragment. I leave it alone and put the effort into behaviour.

The first new case lets a blender finish, takes its juice with `JuiceHandle01`, and clicks the blender again. Two fruits are collected, so after the first blend one fruit remains. Once `004_Juice01` reaches 1 in the inventory, a second click should start the blender again. I time this second run from the moment the fruit leaves the inventory, just as the existing case times the first run. It should again land on `JuicerTray01` near three seconds. While it runs, `BlenderProgressBar(Clone)` should be findable again. `GameObject.Find` only finds active objects, and the existing case shows the bar going inactive after a blend, so this checks that the bar comes back. The run ends with two juices in the inventory and an empty tray.

The second new case clicks `Blender01` with nothing in the inventory. After a second the blender must not be working. After four more seconds, past the three-second blend, `JuicerTray01` must still be empty and no juice may appear. The existing no-fruit case already clicks a blender without fruit and still passes `AssertNoErrors`, so that call also belongs here.

The third new case uses two blenders and two trays. Two fruits go to `Blender01` by two clicks. Clicks route to the first idle blender, which the queueing case shows, so both units should be working once the fruit count drops to 0. I wait for `JuicerTray02` to fill. Juice goes to the first free tray, so whichever blender finishes first fills `JuicerTray01`. By the time the second tray holds juice the first one does too, and that holds whichever blender wins the race. Neither blender should still be working, because neither had to wait for a tray. Clicking `JuicerTray02` should leave `JuicerTray01` full. Clicking `JuicerTray01` afterwards should bring the inventory to two juices with both trays empty.

The fourth new case feeds both freezer units on level 61. Two juices come from two blends and are taken from both trays. Then `Freezer1` and `Freezer2` are clicked. I do not know whether a freezer click goes to that exact unit or to the free one. Either way, two clicks with two juices should leave both units working, so the test does not depend on that choice. I wait until `Times("FreezerEndWork")` has two entries and check that both sprites read `007_juice01_ice`.

The rest of the fourth case exercises `GetFreeFreezer` from both sides. Taking the ice from `Freezer2` empties it, and with `Freezer1` still full the controller should return the second unit. Taking the ice from `Freezer1` next should make it return the first unit. The inventory holds nothing else at that point, so both takes succeed, and the case ends with two ices in the inventory.

Capacity matters here, so I worked it out from the existing freezer case. Three fruits are clicked and one is blended, leaving two. Taking the juice makes three. Freezing it leaves two, and "a third fruit fills the inventory", so the inventory holds three. Under that limit the new freezer case peaks at two fruits, then two juices, then two ices, so it never hits the full-inventory path by accident. The reuse case peaks at two as well.

Besides the new cases I sharpen three existing ones. In the queueing case I first check that all three blenders are idle and hold no pointers before any click. The later `Assert.Single(blender.pointers)` then shows that each click added exactly one pointer, rather than only showing the final state. In the no-fruit-left case I hold `Blender02` and check it is not working right after the second click and again after the eight-second wait. That makes "not handed to the next" a direct assertion instead of something inferred from an empty second tray. In the freezer case I ask `GetFreeFreezer` before the first click, when both units are idle, and expect `first`. The test name promises that busy and full units are skipped, and this pins which idle unit wins.

For example, take `Play(4, "\"JuicerBlenders\": 2, \"JuicerTraies\": 2")` with one fruit and two clicks. Today the test asserts only that `JuicerTray01` holds juice and `JuicerTray02` is empty after eight seconds. After this change it also asserts `Blender02.IsWorking` is false at both moments. Under the same upgrade with two fruits, nothing is checked today. The new case expects both trays to read `004_Juice01`, then `JuicerTray01` still at `004_Juice01` with `JuicerTray02` null after one take, and two juices in the inventory at the end.

On level 61, `GetFreeFreezer` is never asked before any work starts today. After the change it returns `Freezer1` there. In the new two-unit case it returns `Freezer2` while `Freezer1` still holds ice, and `Freezer1` once both are emptied.

I also extend the header comment so it mentions two blenders, trays and freezer units working side by side, since the class now covers that. No existing assertion is dropped or loosened. The new ones use only helpers the file already calls in the same way, and every new case ends with `AssertNoErrors` like the others.

@@ -1,8 +1,9 @@
 /*
  * Tests the juicer and freezer stations built from a level's upgrades. It checks which blender and
  * tray models and counts appear, and how fruit goes through a blender to a tray and into
- * inventory. It also checks how freezers ice a juice and report a free unit. Play takes a level
- * and an optional fragment of upgrade values.
+ * inventory. It also checks how freezers ice a juice and report a free unit, and how two blenders,
+ * trays and freezer units work side by side. Play takes a level and an optional fragment of
+ * upgrade values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,10 +89,42 @@
     }
 
     [Fact]
+    public void BlenderStartsAgainOnceItsJuiceIsTaken()
+    {
+        Play(4);
+        BlenderObject blender = Get<BlenderObject>("Blender01");
+        Click("Fruitbin1");
+        Click("Fruitbin1");
+        WaitUntil(() => InInventory("001_Fruit01") == 2);
+        Click("Blender01");
+        WaitUntil(() => Sprite("JuicerTray01") != null);
+        Click("JuiceHandle01");
+        WaitUntil(() => InInventory("004_Juice01") == 1);
+
+        // The second blend runs like the first: same length, progress bar shown again.
+        Click("Blender01");
+        WaitUntil(() => InInventory("001_Fruit01") == 0);
+        float start = Time.time;
+        Assert.True(blender.IsWorking);
+        Assert.NotNull(GameObject.Find("BlenderProgressBar(Clone)"));
+        WaitUntil(() => Sprite("JuicerTray01") != null);
+        Assert.Equal(3f, Time.time - start, 1);
+        Assert.False(blender.IsWorking);
+
+        Click("JuiceHandle01");
+        Wait(1f);
+        Assert.Equal(2, InInventory("004_Juice01"));
+        Assert.Null(Sprite("JuicerTray01"));
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void ClicksGoToTheFirstIdleBlenderAndWaitingBlendersAreReleasedInOrderAsTheTrayEmpties()
     {
         Play(3, "\"JuicerBlenders\": 3");
         BlenderObject[] blenders = { Get<BlenderObject>("Blender01"), Get<BlenderObject>("Blender02"), Get<BlenderObject>("Blender03") };
+        Assert.All(blenders, blender => Assert.False(blender.IsWorking));
+        Assert.All(blenders, blender => Assert.Empty(blender.pointers));
         for (int i = 0; i < 3; i++)
         {
             Click("Fruitbin1");
@@ -130,11 +163,67 @@
         Click("Fruitbin1");
         WaitUntil(() => InInventory("001_Fruit01") == 1);
         Click("Blender01");
-        // The second click finds no fruit left, so only one juice appears.
-        Click("Blender01");
+        // The second click finds no fruit left, so Blender02 never starts and only one juice
+        // appears.
+        Click("Blender01");
+        BlenderObject next = Get<BlenderObject>("Blender02");
+        Assert.False(next.IsWorking);
         Wait(8f);
         Assert.Equal("004_Juice01", Sprite("JuicerTray01"));
         Assert.Null(Sprite("JuicerTray02"));
+        Assert.False(next.IsWorking);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ABlenderClickedWithNoFruitInTheInventoryStaysIdle()
+    {
+        Play(4);
+        BlenderObject blender = Get<BlenderObject>("Blender01");
+        Click("Blender01");
+        Wait(1f);
+        Assert.False(blender.IsWorking);
+        // Longer than a blend, so a juice would have landed by now.
+        Wait(4f);
+        Assert.False(blender.IsWorking);
+        Assert.Null(Sprite("JuicerTray01"));
+        Assert.Equal(0, InInventory("004_Juice01"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TwoBlendersFillBothTraysAndEmptyingOneTrayLeavesTheOther()
+    {
+        Play(4, "\"JuicerBlenders\": 2, \"JuicerTraies\": 2");
+        BlenderObject first = Get<BlenderObject>("Blender01");
+        BlenderObject second = Get<BlenderObject>("Blender02");
+        Click("Fruitbin1");
+        Click("Fruitbin1");
+        WaitUntil(() => InInventory("001_Fruit01") == 2);
+        Click("Blender01");
+        Click("Blender01");
+        WaitUntil(() => InInventory("001_Fruit01") == 0);
+        Assert.True(first.IsWorking);
+        Assert.True(second.IsWorking);
+
+        // Juice goes to the first free tray, so once the second tray is filled the first one is
+        // too, whichever blender finishes first. Neither blender has to wait for a tray.
+        WaitUntil(() => Sprite("JuicerTray02") != null);
+        Assert.Equal("004_Juice01", Sprite("JuicerTray01"));
+        Assert.Equal("004_Juice01", Sprite("JuicerTray02"));
+        Assert.False(first.IsWorking);
+        Assert.False(second.IsWorking);
+
+        Click("JuicerTray02");
+        Wait(1f);
+        Assert.Equal(1, InInventory("004_Juice01"));
+        Assert.Null(Sprite("JuicerTray02"));
+        Assert.Equal("004_Juice01", Sprite("JuicerTray01"));
+
+        Click("JuicerTray01");
+        Wait(1f);
+        Assert.Equal(2, InInventory("004_Juice01"));
+        Assert.Null(Sprite("JuicerTray01"));
         AssertNoErrors();
     }
 
@@ -154,6 +243,8 @@
         Click("JuicerTray01");
         WaitUntil(() => InInventory("004_Juice01") == 1);
 
+        // With both units idle, GetFreeFreezer prefers the first.
+        Assert.Same(first, freezers.GetFreeFreezer());
         Click("Freezer1");
         WaitUntil(() => InInventory("004_Juice01") == 0);
         float start = Time.time;
@@ -190,4 +281,48 @@
         Assert.Same(first, freezers.GetFreeFreezer());
         AssertNoErrors();
     }
+
+    [Fact]
+    public void BothFreezerUnitsIceAJuiceSideBySideAndEachIsFreedWhenItsIceIsTaken()
+    {
+        Play(61);
+        FreezerController freezers = Object.FindObjectOfType<FreezerController>();
+        FreezerObject first = Get<FreezerObject>("Freezer1");
+        FreezerObject second = Get<FreezerObject>("Freezer2");
+        Click("Fruitbin1");
+        Click("Fruitbin1");
+        WaitUntil(() => InInventory("001_Fruit01") == 2);
+        Click("Blender01");
+        Click("Blender01");
+        WaitUntil(() => Sprite("JuicerTray02") != null);
+        Click("JuicerTray01");
+        Click("JuicerTray02");
+        WaitUntil(() => InInventory("004_Juice01") == 2);
+
+        // Two juices keep both units busy at once.
+        Click("Freezer1");
+        Click("Freezer2");
+        WaitUntil(() => InInventory("004_Juice01") == 0);
+        Assert.True(first.IsWorking);
+        Assert.True(second.IsWorking);
+
+        WaitUntil(() => Times("FreezerEndWork").Count == 2);
+        Assert.Equal("007_juice01_ice", Sprite("Freezer1"));
+        Assert.Equal("007_juice01_ice", Sprite("Freezer2"));
+
+        // Taking one ice frees only that unit; GetFreeFreezer still skips the full one.
+        Click("Freezer2");
+        Wait(1f);
+        Assert.Equal(1, InInventory("007_juice01_ice"));
+        Assert.Null(Sprite("Freezer2"));
+        Assert.Equal("007_juice01_ice", Sprite("Freezer1"));
+        Assert.Same(second, freezers.GetFreeFreezer());
+
+        Click("Freezer1");
+        Wait(1f);
+        Assert.Equal(2, InInventory("007_juice01_ice"));
+        Assert.Null(Sprite("Freezer1"));
+        Assert.Same(first, freezers.GetFreeFreezer());
+        AssertNoErrors();
+    }
 }
